Looking up a table by name only works when the caller passes the name exactly as the table's BigName holds it, brackets and case included. A name typed or stored as "dbo.Users", "users" or "[DBO].[Users]" comes back as an empty table, as if the table did not exist, even though the list holds "[dbo].[Users]". The lookup should still prefer an exact match. When there is none, it should find the table by its name parts, ignoring brackets and case, and accept a name without its owner. It must not guess when more than one table fits.

The name overload of Table walks the list and returns the first entry whose BigName is equal to tableName with the ordinal == operator. If nothing equals it, or the scan throws (a null list, for instance), it returns a new empty Table. The doc comment says so plainly: the caller has to hand in the same bracketed form that the Table setters produced. Every other spelling of the same table misses without any signal, and the caller gets back an empty object it cannot tell apart from "no such table".

That is fragile for this file's job. Template code looks up fullTableName against the tables and the views, and the selector control looks up whatever item text it holds. Any of those strings could come from a saved template, from a user, or from a list built with UseBrackets set the other way. Then "dbo.Users" and "[dbo].[Users]" name the same object, yet only one of them works. Owner-less names such as "Users" are also natural to type, and today they never match.

I want two passes. The first stays the exact loop it is now, so every input that matches today returns the same table as before. That matters for case-sensitive databases where two tables could differ only by case: the exact spelling still wins. Only when the first pass finds nothing does a second pass run. It splits both tableName and each BigName into name parts, drops the brackets, and compares the parts case-insensitively with StringComparison.OrdinalIgnoreCase.

For the split I write a small parser rather than calling Replace("[", "") and Split('.'). A bracketed part may hold a dot, as in "[dbo].[my.table]", and a closing bracket inside a part is written doubled as "]]". The parser tracks whether it is inside brackets, treats a dot as a separator only outside them, and turns "]]" into one "]". A null or empty name gives an empty part list. I trim the whole input once so stray spaces around a pasted name do not matter, but I leave whitespace inside the parts alone.

Matching compares the wanted parts against the last parts of the candidate. "Users" therefore matches "[dbo].[Users]", and "dbo.Users" matches it as well. A wanted name with more parts than the candidate, such as "db.dbo.Users" against a two-part BigName, does not match. That keeps the rule simple and never invents a database prefix. An empty part, as in "db..Users", is compared like any other part and only equals another empty part.

The risky case is ambiguity. With "[dbo].[Users]" and "[hr].[Users]" in the list, the input "Users" fits both. Returning the first one would make the result depend on list order and could dump the wrong table. So the second pass remembers the first hit, and if a second hit turns up it returns the empty Table, which is the same answer callers get today for that input. Two entries differing only in case under the same owner count as ambiguous in the same way.

Some example values. With BigNames "[dbo].[Users]", "[sales].[Orders]" and "[hr].[Users]", the input "dbo.Users" gives an empty Table today. Under the new lines the wanted parts are "dbo" and "Users", only the first entry fits, and it is returned. The input "orders" gives an empty Table today and the sales.Orders entry afterwards. "Users" gives an empty Table both before and after, because it fits two entries. "[dbo].[Users]" returns the first entry from the exact pass, unchanged.

The edge cases keep their current behaviour. A null list still throws on tables.Count inside the try and yields the empty Table. A null tableName still goes through the exact loop as before, and then SplitName returns no parts, so the method returns the empty Table without scanning again. If some table's BigName is null, SplitName gives it no parts, so it can never match a non-empty wanted name in the fallback. The ID overload and CurrentEncoding are untouched. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The file header and the doc comment both describe the lookup as exact, and that becomes false, so I rewrite them. They should say that the exact match wins, that the fallback ignores brackets and case, that an unqualified name is accepted, and that an ambiguous name still gives the empty Table. The helpers stay private, so nothing callers compile against changes. The ID-based lookups in the generator are unaffected. Name-based callers that passed the exact form get identical results, and callers that passed another spelling now get the table they meant.

A test should pin down several things. An exact BigName returns that very instance even when a case-variant entry also exists. "dbo.Users" and "USERS" resolve to "[dbo].[Users]" when it is the only Users. "Users" with two owners returns an empty Table. "[dbo].[my.table]" round-trips through the parser as two parts, and "[a]]b]" parses to "a]b". A null list or null name still returns an empty, non-null Table.

@@ -1,7 +1,8 @@
 /*
  * Finds a Table in a list by owner-qualified BigName or by ID, and maps an encoding option to a
- * System.Text.Encoding. Both lookups return a new empty Table, not null, when nothing matches or
- * the scan throws.
+ * System.Text.Encoding. A name lookup prefers an exact BigName match and otherwise compares name
+ * parts without brackets or case. Both lookups return a new empty Table, not null, when nothing
+ * matches, when a name is ambiguous, or when the scan throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public class Find
     {
         /// <summary>
-        /// The comparison is exact, so tableName must be in the same bracketed form that the Table
-        /// setters produced, such as "[dbo].[Users]" when UseBrackets is true. A null list throws
-        /// inside the try and yields the empty Table.
+        /// An exact BigName match, such as "[dbo].[Users]" when UseBrackets is true, always wins.
+        /// Without one, the name parts are compared ignoring brackets and case, so "dbo.Users" or
+        /// "users" also finds "[dbo].[Users]"; a name without owner matches the trailing parts.
+        /// When more than one table fits that comparison the empty Table is returned rather than
+        /// a guess. A null list throws inside the try and yields the empty Table.
         /// </summary>
         public static Table Table(List<Table> tables, string tableName)
         {
@@ -29,9 +32,85 @@
                         return t;
                     }
                 }
+
+                // No exact match, so compare the name parts without brackets or case.
+                List<string> wanted = SplitName(tableName);
+                if (wanted.Count == 0) {
+                    return new Table();
+                }
+                Table found = null;
+                for (int i = 0; i < tables.Count; i++) {
+                    t = tables[i];
+                    if (NamesMatch(SplitName(t.BigName), wanted)) {
+                        if (found != null) {
+                            // Ambiguous, such as "Users" under two owners.
+                            return new Table();
+                        }
+                        found = t;
+                    }
+                }
+                if (found != null) {
+                    return found;
+                }
             } catch {
             }
             return new Table();
+        }
+
+        /// <summary>
+        /// Splits a possibly bracketed, dot-separated name into its parts. Dots inside brackets
+        /// belong to the part and "]]" inside brackets stands for one "]".
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(name)) {
+                return parts;
+            }
+            name = name.Trim();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (inBrackets) {
+                    if (c == ']') {
+                        if (i + 1 < name.Length && name[i + 1] == ']') {
+                            current.Append(']');
+                            i++;
+                        } else {
+                            inBrackets = false;
+                        }
+                    } else {
+                        current.Append(c);
+                    }
+                } else if (c == '[') {
+                    inBrackets = true;
+                } else if (c == '.') {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                } else {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the wanted parts equal the trailing parts of the candidate, ignoring case.
+        /// </summary>
+        private static bool NamesMatch(List<string> candidate, List<string> wanted)
+        {
+            if (wanted.Count == 0 || wanted.Count > candidate.Count) {
+                return false;
+            }
+            int offset = candidate.Count - wanted.Count;
+            for (int i = 0; i < wanted.Count; i++) {
+                if (!string.Equals(candidate[offset + i], wanted[i], StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
